When the guild title check gets an empty reply, the player sees nothing: the name is simply never approved, and the only way on is to enter the name field and leave it again. Please show the generic error popup in that case, and for a reply that cannot be parsed. Closing the generic error should check the same title again. The popups for a taken or refused name should keep closing as they do now. Since checks can then overlap more easily, a reply must count only while its title is still the one in the form, untouched since.

The title check has several ways to end, and they do not treat the player equally. Error code 0 approves, codes 4 and 7 open the GuildExists popup with their own captions, and any other code, a missing code or an exception opens it with error_header. An empty reply is the odd one out: it calls LogError and leaves the coroutine. _nameApproved was already cleared while the field had focus, so the name stays unapproved without a word to the player.

There is a second silent ending beside it. JSONNode.Parse runs before the try block, so if it throws on a malformed reply, the catch that would open the popup never sees the exception. I want both endings to reach the same error_header popup, which means handling the empty reply explicitly and parsing inside the try.

Telling the player is only half of it, because the way forward is still awkward. After a generic failure nothing is wrong with the name, yet the player has to go back into the field and out again just to repeat the question. Tapping the popup already closes it through CheckTap, so that tap is a natural moment to ask the server again. It needs no new button or scene object.

An automatic retry loop inside the coroutine would be the alternative. I decide against it: it would need a delay and a limit that nothing here suggests, and it would keep sending requests while the server is down. One tap giving one request leaves the pace to the player. If the server is still failing, the popup comes back, which is honest, and the player can edit the name instead.

The repeat must not apply to every popup. Codes 4 and 7 are real verdicts on the name, and asking again would most likely just reopen the same message. So the popup has to remember which kind it is showing. I put that in _recheckOnClose, set by one helper, ShowTitleError, which takes the caption and whether closing it should check again. The five blocks that revoke approval, set the caption, update the text and activate the popup differ only in the caption, so the helper replaces them, and the empty reply becomes its sixth user.

Two conditions guard the repeat. If the name has been erased while the popup was open, there is no title to send. If the name field has focus at the time of the tap, leaving the field starts a check anyway, so a request from the tap would be redundant. The sound and the closing of the popup stay first and unconditional.

Repeating checks makes an existing weakness more likely to matter. Nothing ties a reply to the title it was asked for. Suppose the check for "red lions" is still waiting, and the player enters the field, erases the name and leaves it empty. Today a late {"error_code":0} sets _nameApproved to true for an empty name, and the create button, which probably follows that flag, would open up. With a recheck on closing, a player who closes the popup and edits at once gets into that situation easily.

I solve that with a running number, _titleCheckNumber. Each check takes the next value and compares it when the reply arrives. While the field has focus, Update advances the number, and so does Clear. In the example, if the check holds 2, a single focused frame makes the current number 3, so the late reply is dropped before anything reads it. Comparing title strings would be weaker, because a name edited and then restored would look untouched while a fresh check for it is also running. Frames spent in the field advance the number many times, but only equality matters, so that is harmless.

Dropping outdated replies has a visible consequence worth accepting: an error about the old title no longer pops up while the player is typing a new one, and such a reply is not logged either. Clear advancing the number also means that a reply arriving after the form has been reset cannot approve the blank form or raise a popup over it. Clear drops _recheckOnClose too, so a generic popup left open across a reset merely closes on the next tap.

Starting a check also sets _nameApproved and _recheckOnClose to false. Normally the first is false already, but a reply could land between the last focused Update and the frame in which the field is left. Clearing it at the start closes that narrow gap. Clearing the second matters when the player changes the name with the popup still open: the newer check is then in charge, and closing the old popup does not launch another on top of it.

Take the plain cases by value. For an empty reply to "Golden Geese", the present lines log and stop, with the popup untouched; the new lines set the caption to error_header, activate GuildExists, and send "Golden Geese" again when it is tapped. For {"error_code":4}, both versions show menu_guild_name_error, and tapping only closes it. For {"error_code":9}, both show error_header and log the result, but closing the popup now leads to one more request. Existing tests type "red lions" and a blank-looking name of spaces and expect the captions menu_guild_name_error and menu_guild_name_bad_error, and those paths keep their captions. An empty name still has nothing to approve.

New tests should pin down that an empty reply opens the popup with error_header, that tapping it sends exactly one further check which can then approve, and that tapping a popup for code 4 or 7 sends none. One more should hold a reply back, erase the title, release the reply and confirm that the name is not approved. One thing still has to be checked: whether Utils.SendGetRequest shows a connection message of its own, since the player would then see two. Even so, the popup here is the one that offers the repeat, so I would keep it.

@@ -65,6 +65,16 @@
   /// </summary>
   private int _imageIndex;
   private int _typeIndex;
+  /// <summary>
+  /// Number of the latest title check. Editing the title or resetting the form advances it too, so a
+  /// reply counts only if the number is still the one its check started with.
+  /// </summary>
+  private int _titleCheckNumber;
+  /// <summary>
+  /// True when the GuildExists popup reports a failed check rather than a verdict on the name;
+  /// closing the popup then checks the title again.
+  /// </summary>
+  private bool _recheckOnClose;
 
   private void Start()
   {
@@ -147,6 +157,11 @@
     {
       Messenger<string>.Broadcast(Constants.Keys.MakeNoiseMessageKey, Constants.NoiseType.acceptButton);
       GuildExists.SetActive(false);
+      // While the field has focus, leaving it starts the check, so nothing is sent here.
+      if (_recheckOnClose && !GuildNameTextInput.IsFocus && !string.IsNullOrEmpty(GuildNameText.text))
+      {
+        Coroutiner.StartCoroutine(SendCheckGuildTitleRequestToServer());
+      }
     }
   }
   public void ShowMenu()
@@ -262,9 +277,11 @@
     {
       Coroutiner.StartCoroutine(SendCheckGuildTitleRequestToServer());
     }
-    // Typing invalidates an earlier approval, so the button stays disabled while editing.
+    // Typing invalidates an earlier approval, so the button stays disabled while editing. A check
+    // that is still waiting for its reply is outdated as well.
     if (GuildNameTextInput.IsFocus)
     {
+      _titleCheckNumber++;
       _nameApproved = false;
     }
     _prevFocusState = GuildNameTextInput.IsFocus;
@@ -294,27 +311,38 @@
   /// <summary>
   /// Sends the name as a title query parameter and maps error_code: 0 approves, 4 and 7 show
   /// specific messages in the GuildExists popup, and any other code or a missing code shows a
-  /// generic error.
+  /// generic error, as does an empty or unreadable reply. A reply that arrives after the title was
+  /// edited or the form was reset is ignored.
   /// </summary>
   private IEnumerator SendCheckGuildTitleRequestToServer()
   {
+    var checkNumber = ++_titleCheckNumber;
+    _nameApproved = false;
+    _recheckOnClose = false;
+
     string result = string.Empty;
     yield return Coroutiner.StartCoroutine(Utils.SendGetRequest(Constants.RequestsParts.CheckGuildTitleRequest, true, (answer) =>
     {
       result = answer;
     }, "&title=" + GuildNameText.text));
 
-    // _nameApproved is left as it is here; it was already cleared while the field had focus.
+    // The reply belongs to a title that is no longer the one in the form.
+    if (checkNumber != _titleCheckNumber)
+    {
+      yield break;
+    }
+
     if (string.IsNullOrEmpty(result))
     {
+      ShowTitleError("error_header", true);
       LogError(result);
       yield break;
     }
 
-    var data = JSONNode.Parse(result);
-    // An exception while reading the reply is handled like an unknown error code.
+    // An exception while parsing or reading the reply is handled like an unknown error code.
     try
     {
+      var data = JSONNode.Parse(result);
       if (data != null && data["error_code"] != null)
       {
         switch (data["error_code"].AsInt)
@@ -323,43 +351,26 @@
             _nameApproved = true;
             break;
           case 4:
-            _nameApproved = false;
-            // caption holds a localisation key and UpdateText shows it; the popup closes when
-            // tapped, via CheckTap.
-            GuildExistsText.caption = "menu_guild_name_error";
-            GuildExistsText.UpdateText();
-            GuildExists.SetActive(true);
+            ShowTitleError("menu_guild_name_error", false);
             break;
           case 7:
-            _nameApproved = false;
-            GuildExistsText.caption = "menu_guild_name_bad_error";
-            GuildExistsText.UpdateText();
-            GuildExists.SetActive(true);
+            ShowTitleError("menu_guild_name_bad_error", false);
             break;
           default:
-            _nameApproved = false;
-            GuildExistsText.caption = "error_header";
-            GuildExistsText.UpdateText();
-            GuildExists.SetActive(true);
+            ShowTitleError("error_header", true);
             LogError(result);
             break;
         }
       }
       else
       {
-        _nameApproved = false;
-        GuildExistsText.caption = "error_header";
-        GuildExistsText.UpdateText();
-        GuildExists.SetActive(true);
+        ShowTitleError("error_header", true);
         LogError(result);
       }
     }
     catch (Exception ex)
     {
-      _nameApproved = false;
-      GuildExistsText.caption = "error_header";
-      GuildExistsText.UpdateText();
-      GuildExists.SetActive(true);
+      ShowTitleError("error_header", true);
       Debug.LogErrorFormat("Unexpected Exception. error_code('{0}') from server while trying to create guild(name:'{1}'). Exception: {2} ", result, GuildNameText.text, ex);
     }
   }
@@ -368,10 +379,26 @@
     Debug.LogErrorFormat("Unexpected result('{0}') from server while trying to create guild(name:'{1}'). ", result, GuildNameText.text);
   }
   /// <summary>
-  /// Resets name, description, type (back to 0, open) and approval; the logo is not changed here.
+  /// Revokes approval and opens the GuildExists popup. caption is a localisation key, which
+  /// UpdateText shows; the popup closes when tapped, via CheckTap, and recheckOnClose tells whether
+  /// the title is then checked again.
+  /// </summary>
+  private void ShowTitleError(string caption, bool recheckOnClose)
+  {
+    _nameApproved = false;
+    _recheckOnClose = recheckOnClose;
+    GuildExistsText.caption = caption;
+    GuildExistsText.UpdateText();
+    GuildExists.SetActive(true);
+  }
+  /// <summary>
+  /// Resets name, description, type (back to 0, open) and approval, and drops any title check still
+  /// waiting for its reply; the logo is not changed here.
   /// </summary>
   private void Clear()
   {
+    _titleCheckNumber++;
+    _recheckOnClose = false;
     GuildNameTextInput.Text = string.Empty;
     GuildDescriptionTextInput.Text = string.Empty;
     _typeIndex = 0;
